When every sale line is voided, tapping pay asks whether to void the whole transaction. Nothing stops a second tap while that void is still being sent, so the user can get a second prompt and the transaction can be voided twice. Further taps on pay should be ignored until the first prompt and void finish. A declined or failed void must still allow a new attempt.

Today `OnClick` decides what the pay button does from the transaction alone. If any line is not voided it opens payment. If `SaleLines.Count(x => !x.Voided)` is 0 but `NumberOfSaleLines` is above 0, it calls `PostVoidTransaction`. That method is `async void`, so the click handler returns at once. It shows an `AsyncDialog`, awaits the answer and, on Ok, awaits `transactionModel.VoidTransaction()` before navigating home. The dialog is probably modal while it is up. Once the user says Yes it is gone, though, and the pay button can be tapped again while the void request is still pending. The transaction has not changed yet, so `OnClick` reaches the same branch and starts a second prompt and a second void of the same transaction.

Take a transaction with 3 lines, all voided. The first tap gives a non-voided count of 0 and 3 sale lines, so the prompt appears. The user answers Yes and the void starts. A second tap during the void gives the same counts again, so a second prompt opens and a second `VoidTransaction` call follows. With the fix, the second tap finds a void already in progress and returns without doing anything. Once the first void completes, the app navigates home as before.

I track this with a private flag on the fragment. `PostVoidTransaction` sets it on entry and clears it once the dialog and any void have finished. The payButton branch of `OnClick` returns early while the flag is set. I place the check at the top of the payButton branch, not just in front of the void call, so that no tap starts anything while a void is running. The payment path would not be reached in that state anyway, because all lines are voided. Disabling the button view is another option the code suggests. I do not take it, because the button is a local in `OnCreateView` and the view can be recreated while the await is pending. A flag on the fragment is simpler and does not depend on which view is current.

Edge cases follow from where the flag is cleared. If the user answers No or dismisses the dialog, the flag is cleared at the end of the method, so a later tap prompts again. If `VoidTransaction` returns false, the flag is also cleared and the user can retry. If it returns true, the home activity is started and the flag is cleared as well, which does no harm. I clear the flag in plain code after the if-block rather than in a try/finally. An exception escaping an `async void` method is unhandled anyway, so a finally would add indentation without helping. The summary comment on the method gets a sentence about the flag, and the new field has its own summary in the file's style.

A test should pin down three things. A second pay tap while `VoidTransaction` is pending must not show a dialog or call the model again. After the user answers No, a further tap must show the prompt again. After a void that returns false, a further tap must also show the prompt again. Callers that only call `NewInstance` see no difference.

@@ -127,6 +127,11 @@
 			var id = v.Id;
 			if (id == Resource.Id.payButton)
 			{
+                // A void started by an earlier tap is still pending; another tap must not open a
+                // second prompt or send a second void.
+                if (voidInProgress)
+                    return;
+
                 // Voided lines still count in NumberOfSaleLines. For example, 3 lines with all 3
                 // voided gives a non-voided count of 0 but 3 sale lines, so the void prompt
                 // appears instead of payment. With no lines at all, nothing happens.
@@ -145,11 +150,19 @@
 		#endregion
 
 		/// <summary>
+		/// Set while a void prompt or void request started from the pay button is still pending.
+		/// </summary>
+		private bool voidInProgress;
+
+		/// <summary>
 		/// async void: the click handler returns at once while the dialog and the void run in the
-		/// background.
+		/// background. voidInProgress stays set until both have finished, so further taps on the
+		/// pay button are ignored meanwhile.
 		/// </summary>
 		private async void PostVoidTransaction()
 		{
+			voidInProgress = true;
+
 			AsyncDialog dialog = new AsyncDialog(Activity);
 			dialog.SetMessage(Resource.String.RetailPosVoidWarning);
 			dialog.SetPositiveButton(Resource.String.PosYes);
@@ -171,6 +184,9 @@
 					StartActivity(intent);
 				}
 			}
+
+			// Cleared after No, dismissal or a failed void too, so the user can try again.
+			voidInProgress = false;
 		}
 	}
 }
